The branch price data can only be handled one branch at a time or as the entire table. A price sheet normally covers many branches, so anyone working with a sheet has to fetch every row and filter it, remove its branches one by one, and decide for each line whether to add or modify it.

Callers should be able to ask for one sheet's branches, ask whether a sheet has any, remove a whole sheet, and store a list of branch lines in one call. Existing calls must keep behaving exactly as they do now.

The class is a thin layer over `_dal`, and its own comment says every call goes straight there. The comments also describe the data: rows are keyed by sheet number plus branch number, so one sheet can list many branches. Yet `Delete(sheet_no, branch_no)` takes one branch off one sheet and leaves the rest, and `Select()` returns the whole table with no filter. The sheet, which is the thing people actually work with, has no operation of its own here.

The cost lands on whoever needs a sheet. Take three rows: S001/01, S001/02 and S002/01. To show sheet S001 today, a caller runs `Select()`, gets all three and drops the third. To remove the sheet, the caller must first find out that its branches are 01 and 02, then call `Delete("S001", "01")` and `Delete("S001", "02")`. Missing one leaves a stray price line behind, and nothing in this layer helps avoid that.

I want four operations: `SelectSheet`, `ExistsSheet`, `DeleteSheet` and `SaveAll`. The read is the base of the sheet operations. With the same rows, `SelectSheet("S001")` returns a table with the two S001 rows ordered by branch, and a sheet number with no rows gives an empty table with the same columns. `ExistsSheet` then only has to check whether that table has any rows, and `DeleteSheet` walks it.

The tidier design would push the sheet condition into the data layer, so the database does the filtering and one statement deletes the sheet. I would prefer that in the long run, but it needs new members on `PCPriceBranchListDal`, and this change can stand on the calls the class already makes. The price is that each sheet read still loads the full table, as a caller filtering the result of `Select()` does today. If the table grows large, the bodies can move down into the data layer without changing what callers see.

For the filter I use a `DataView` with a `RowFilter` and let `ToTable` build the result. That hands back an ordinary `DataTable`, the same type `Select()` returns, so binding code can treat both alike. A single quote in a sheet number has to be doubled, since otherwise the filter expression does not parse and the read throws. The column names `sheet_no` and `branch_no` come from the parameter names; the table probably uses the same ones, but that has to be checked against what the data layer selects, because a wrong name fails at the filter or the sort.

Deleting goes through the existing keyed `_dal.Delete` for every row found, so for S001 it makes two calls and S002/01 is never touched. I pass the key values read from each row and not the argument. The filter's string comparison is normally looser than an exact match, for example on letter case, and the stored values are the safest thing to hand back as a key. `ToTable` gives a separate copy, so the loop is not iterating over anything the deletes could alter.

`SaveAll` takes the lines as models and, for each, asks `_dal.Exists` and then updates or inserts. If S001/02 is stored and S001/03 is not, a list of those two produces one update and one insert. Because the check happens per line inside the loop, a branch that is not yet stored and appears twice in the list is inserted the first time and updated the second, so the later entry wins. I do not remove stored branches that are absent from the list: a caller may be sending only the lines that changed, and silently dropping the others would be a nasty surprise.

`DeleteSheet` and `SaveAll` both return the sum of what the data layer returns per row. Those integers are probably affected-row counts, in which case the examples above give 2 each, but the meaning belongs to the data layer, so the doc comments only promise a sum. Neither operation is wrapped in a transaction. If a call fails halfway, the rows already handled stay handled; repeating the call picks up the remaining rows, and for a save it updates the lines that were already added. The comment on `_dal` claims that every call goes straight through, which stops being true, so it has to be reworded, and that is the right place to mention the missing transaction.

I give the new operations their own names instead of overloading `Exists` and `Delete` with a single string. Those names already have an overload taking one `ICommModel`, and a second one-argument overload would make a literal null ambiguous. The existing methods keep their signatures and bodies, so current callers see no difference.

Tests should pin down that a sheet read returns only that sheet, in branch order, and is empty for an unknown number; that a sheet number containing a quote does not throw; that deleting one sheet leaves another sheet with the same branch number intact; and that a mixed list updates the stored line, inserts the new one, and handles a repeated branch without a second insert.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.Common;
@@ -11,7 +12,8 @@
     public class PCPriceBranchListBll : ICommBll
     {
         /// <summary>
-        /// Every call goes straight to this DAL instance; no business rules are added here.
+        /// Single-row calls and the full select go straight to this DAL instance. The sheet and
+        /// list operations are built from those same calls, with no transaction around them.
         /// </summary>
         PCPriceBranchListDal _dal = new PCPriceBranchListDal();
 
@@ -27,6 +29,15 @@
             // Rows are keyed by sheet number plus branch number, so one sheet can list many
             // branches.
             return _dal.Exists(sheet_no, branch_no);
+        }
+
+        /// <summary>
+        /// 判断单据是否包含分店记录
+        /// </summary>
+        /// <param name="sheet_no"></param>
+        public bool ExistsSheet(string sheet_no)
+        {
+            return SelectSheet(sheet_no).Rows.Count > 0;
         }
 
         /// <summary>
@@ -57,6 +68,22 @@
         }
 
         /// <summary>
+        /// 保存多条分店记录，已存在则修改，否则添加
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>各条记录返回值之和</returns>
+        public int SaveAll(IEnumerable<ICommModel> models)
+        {
+            int total = 0;
+            foreach (ICommModel objModel in models)
+            {
+                // Checked line by line, so a branch repeated in the list is updated the second time.
+                total += _dal.Exists(objModel) ? _dal.Update(objModel) : _dal.Insert(objModel);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         /// <param name="sheet_no"></param>
@@ -65,6 +92,22 @@
         {
             // Deletes one branch from one sheet; the other branches of that sheet stay.
             return _dal.Delete(sheet_no, branch_no);
+        }
+
+        /// <summary>
+        /// 删除一张单据的全部分店记录
+        /// </summary>
+        /// <param name="sheet_no"></param>
+        /// <returns>各条记录返回值之和</returns>
+        public int DeleteSheet(string sheet_no)
+        {
+            int total = 0;
+            foreach (DataRow row in SelectSheet(sheet_no).Rows)
+            {
+                // Use the stored key values, since the filter may match more loosely than the key.
+                total += _dal.Delete(row["sheet_no"].ToString(), row["branch_no"].ToString());
+            }
+            return total;
         }
 
         /// <summary>
@@ -86,6 +129,20 @@
             return _dal.Select();
         }
 
+        /// <summary>
+        /// 查询一张单据的全部分店记录，按分店排序
+        /// </summary>
+        /// <param name="sheet_no"></param>
+        /// <returns>没有记录时返回空表</returns>
+        public DataTable SelectSheet(string sheet_no)
+        {
+            DataView view = new DataView(_dal.Select());
+            // A single quote must be doubled, or the filter expression does not parse.
+            view.RowFilter = "sheet_no = '" + sheet_no.Replace("'", "''") + "'";
+            view.Sort = "branch_no";
+            return view.ToTable();
+        }
+
         #endregion ICommBll 成员
     }
 }
